When the process's token lacks some of the privileges needed to take folders over, the failure names only the first one that could not be turned on. Any that came before it stay on. Whoever sets up the account has to fix one, run again and meet the next, and the process is left half prepared in between.

Before anything is turned on, a token that lacks privileges should be refused with one message naming every privilege it lacks, and its privileges left as they were. The exception type and error code should stay the same, and a token that holds them all should work as it does today.

EnableTakeOver walks the TakeOver names in order: SeTakeOwnershipPrivilege, SeRestorePrivilege, SeBackupPrivilege. For each it looks up the LUID, asks AdjustTokenPrivileges to enable it, and throws if the call fails or leaves a nonzero last error. That second test matters, because Windows returns success from AdjustTokenPrivileges even when the token does not hold the privilege, and only sets error 1300, "not all assigned". So the present code does detect a missing privilege, but it learns of it one name at a time, while already changing the token.

Take a token that holds SeTakeOwnershipPrivilege but neither of the other two. Today the first pass turns ownership on, the second throws a Win32Exception with code 1300 and the message "SeRestorePrivilege could not be turned on.", and the third name is never tried. The reader is told about one gap out of two, and ownership stays enabled. An ordinary unelevated token that holds none of them fails on the first name, which says nothing about the rest.

The cheapest remedy would be to keep the loop, collect the names that fail and throw at the end. That gives a full message, but it enables whatever it can along the way, so a failed call would still leave the token changed, and I would need the previous state back from each adjustment to undo it. Packing all three into one AdjustTokenPrivileges call has a different drawback: 1300 then says that something was not assigned, not which. Reading what the token holds before changing it answers both questions at once. OpenProcessToken is already asked for Query access next to AdjustPrivileges, and that is all GetTokenInformation needs, so the handle serves as it is.

HeldLuids makes the usual two calls: one with no buffer to learn the size, one to fill it. The first is expected to fail, so I ignore its result. If it fails for some other reason, the size comes back as zero, the second call fails too, and that one throws with its own error. The data is a 32-bit count followed by entries of 12 bytes, an 8-byte LUID and 4 bytes of attributes, with no padding between. I read each LUID at offset 4 plus 12 times its index, so the second entry sits at 16. This is the same packing that TokenPrivilege declares with Pack = 4. The attributes are of no interest here, since a privilege that is held but disabled is exactly what the loop exists to turn on.

With that list, the example token gives a Win32Exception, still with code 1300, reading "This process's token does not hold SeRestorePrivilege, SeBackupPrivilege; no privilege was turned on." Ownership is left as it was. A token holding all three has nothing missing and goes through the same adjustments in the same order as now. I pass 1300 explicitly through a constant because no failing call has set it at that point, and anyone reading NativeErrorCode should get the value they get today.

The lookup moves into LuidOf, which keeps its exception with the bare name as message. It now runs for every name before the first adjustment, and once more inside the loop; three short lookups repeated are not worth carrying an array alongside the names. I leave the check after AdjustTokenPrivileges in place with its old text, because the call can still fail for other reasons. In that rare case earlier names may remain on, so the doc comment promises an unchanged token only when privileges are lacking.

The service's startup program and its Windows install actions both call EnableTakeOver as a bare statement, so the signature stays. They probably let the message reach a person, though whether anything matches the old wording still has to be checked. A test should pin down three things on Windows: a token lacking two names gets both in one message with code 1300, its held privilege is not enabled afterwards, and a full token ends with all three enabled.

@@ -9,7 +9,7 @@
     private static readonly string[] TakeOver = ["SeTakeOwnershipPrivilege", "SeRestorePrivilege", "SeBackupPrivilege"];
 
     /// <summary>Turns on taking ownership, and restoring and backing up files past their access.</summary>
-    /// <exception cref="Win32Exception">The token does not hold them (not an administrator).</exception>
+    /// <exception cref="Win32Exception">The token lacks one or more of them (not an administrator); the message names each one lacking, and none is turned on.</exception>
     internal static void EnableTakeOver()
     {
         if (!OperatingSystem.IsWindows())
@@ -18,11 +18,13 @@
             throw new Win32Exception(Marshal.GetLastWin32Error());
         try
         {
+            var held = HeldLuids(token);
+            var missing = Array.FindAll(TakeOver, name => Array.IndexOf(held, LuidOf(name)) < 0);
+            if (missing.Length > 0)
+                throw new Win32Exception(NotAllAssigned, "This process's token does not hold " + string.Join(", ", missing) + "; no privilege was turned on.");
             foreach (var name in TakeOver)
             {
-                if (!LookupPrivilegeValueW(null, name, out var luid))
-                    throw new Win32Exception(Marshal.GetLastWin32Error(), name);
-                var state = new TokenPrivilege { Count = 1, Luid = luid, Attributes = Enabled };
+                var state = new TokenPrivilege { Count = 1, Luid = LuidOf(name), Attributes = Enabled };
                 if (!AdjustTokenPrivileges(token, false, ref state, 0, IntPtr.Zero, IntPtr.Zero) || Marshal.GetLastWin32Error() != 0)
                     throw new Win32Exception(Marshal.GetLastWin32Error(), name + " could not be turned on.");
             }
@@ -33,9 +35,40 @@
         }
     }
 
+    private static long LuidOf(string name)
+    {
+        if (!LookupPrivilegeValueW(null, name, out var luid))
+            throw new Win32Exception(Marshal.GetLastWin32Error(), name);
+        return luid;
+    }
+
+    /// <summary>Every privilege the token holds, whether turned on or not.</summary>
+    private static long[] HeldLuids(IntPtr token)
+    {
+        // The first call only measures: it fails, and says how many bytes the list takes.
+        GetTokenInformation(token, PrivilegeList, IntPtr.Zero, 0, out var needed);
+        var buffer = Marshal.AllocHGlobal(needed);
+        try
+        {
+            if (!GetTokenInformation(token, PrivilegeList, buffer, needed, out _))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            // A 32-bit count, then the entries: a LUID of 8 bytes and its attributes of 4.
+            var luids = new long[Marshal.ReadInt32(buffer)];
+            for (var i = 0; i < luids.Length; i++)
+                luids[i] = Marshal.ReadInt64(buffer, 4 + i * 12);
+            return luids;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
+    }
+
     private const uint AdjustPrivileges = 0x20;
     private const uint Query = 0x8;
     private const uint Enabled = 0x2;
+    private const int PrivilegeList = 3;
+    private const int NotAllAssigned = 1300;
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     private struct TokenPrivilege
@@ -59,4 +92,7 @@
 
     [DllImport("advapi32.dll", SetLastError = true)]
     private static extern bool AdjustTokenPrivileges(IntPtr token, bool disableAll, ref TokenPrivilege state, int length, IntPtr previous, IntPtr returned);
+
+    [DllImport("advapi32.dll", SetLastError = true)]
+    private static extern bool GetTokenInformation(IntPtr token, int kind, IntPtr information, int length, out int needed);
 }
